When the feed refuses a request with 401 or 403, the Bearer challenge carries only a fixed hint. The actual reason sits in the JSON body, which someone reading the challenge message may never see. A caller who already sent a token is also told to obtain one, as if none had arrived.

The challenge message should give the reason for the refusal, followed by the existing next step. On a 401 where a Bearer token was sent, the next step should suggest checking that token or getting a new one. Whatever the reason contains, the header must stay well formed and reasonably short.

The 401 and 403 branches each assign a complete WWW-Authenticate value built from literals. The 403 value is constant: realm pub, and a message advising the caller to request permission from the administrator. The 401 value varies only in the base URL placed before /users/api-key. Neither looks at the exception, although the comment at the top of the file says the error JSON carries the exception message. So the explanation exists when the header is built, and the header leaves it out.

That matters because of who reads the header. The message parameter is meant for a person, and a command-line package client probably prints it in preference to the response body. A user refused for one missing permission sees the same sentence as a user refused for any other cause. The useful part is in a place they are unlikely to look.

The 401 text has a second weakness. It says to obtain a token whether or not the request carried one. For a first-time user that is right. For someone whose stored token is mistyped or no longer accepted, it reads as though the server never received it, and they may go looking for a client configuration problem. The Authorization header tells the two cases apart, and CreateWebApiContext already knows how to read a Bearer token from it.

I want one method that composes the challenge from a reason and a piece of advice, with both branches calling it. The reason goes first, because it is what the user does not know yet, and the advice follows in its present wording. Replacing the advice with the exception message would be simpler, but it would lose the token URL, which is the most actionable part of the 401. A separate challenge parameter for the reason would keep the two apart, but a client that only knows message would ignore it.

An exception message is free text and a header value is not, so the reason cannot simply be concatenated. Line breaks and other control characters do not belong in a header, and a double quote would end the quoted string early. I turn each run of whitespace and control characters into a single space, drop leading and trailing blanks, and write a question mark for anything outside ASCII. Backslashes and double quotes are then escaped the way a quoted string expects. The escaping covers the advice as well, so the base URL passes through it, and an ordinary URL contains neither character and comes out unchanged.

Length needs a bound too, since an exception message can be arbitrarily long and servers and proxies limit header size. I cap the cleaned reason at 300 characters and append three dots when it is cut. The cap applies to the reason only. Capping the finished message would cut from the end, which is exactly where the advice and its URL sit.

Take a 403 whose exception message is: Feed "mobile" is read-only. Suppose it has no final full stop. Today the header holds only the request to ask the administrator for permission, and the word mobile appears nowhere in it. With the new composition the message parameter starts with Feed \"mobile\" is read-only, a full stop is supplied because the text lacks closing punctuation, and after a space comes the same permission sentence as before. A client that decodes the quoted string shows the plain double quotes again.

Now take a 401 with the message Invalid key. and the request header Authorization: bearer abc. Today the challenge says to obtain a token from the base URL followed by /users/api-key. Afterwards it reads Invalid key. Check the token sent with this request, or obtain a new one from that same address. The reason already ends in a full stop, so none is added. The same failure with no Authorization header keeps the Obtain a token wording after the reason.

For the 401 to know whether a token was sent, the Bearer parsing has to be available outside CreateWebApiContext. I prefer moving it into a small shared method to writing the prefix test twice, since two copies could come to disagree about what counts as a token. The rules stay as they are: the prefix match ignores case, the remainder is trimmed, and CreateFromKey is still called with that text and resolvePseudoKeys set to true. A header made of the prefix and nothing else still counts as present for identification and yields an empty string, as it does now. The advice additionally requires a non-empty token, because telling someone to check a blank one helps nobody.

Only Bearer tokens influence the advice. The base context can find a key by other means, and a caller who used one of those still gets the Obtain a token text after the reason. I accept that: the challenge asks for a Bearer credential, and the reason in front of the advice already removes most of the confusion. An exception whose message is empty or only blanks cleans down to nothing, and then the advice stands alone, with no stray full stop or leading space.

The scheme, the realm and the parameter names do not change, nor do the two status names set beside the headers. A client that only checks for a Bearer challenge with realm pub therefore sees what it expects. What a caller can notice is the longer message and the different wording on a 401 that carried a token. The reason is the same text the error JSON is described as carrying, so the response reveals nothing it did not already contain.

Tests should pin the exact header for a 403 with a plain reason, for one containing quotes, a backslash and a line break, and for an empty reason. A cleaned reason of 300 characters should survive whole and one of 301 should be cut, with the advice complete in both cases. For 401, three requests matter: no Authorization header, a Bearer header with a token, and a header using another scheme, which must keep the Obtain a token wording. Identification deserves a check that bearer abc with trailing blanks still resolves the key abc.

@@ -2,10 +2,12 @@
  * Serves Dart pub feed requests by first checking read access to the feed and then offering the
  * request to each subhandler in turn. It stops at the first subhandler that claims the request,
  * and answers 404 when none does. Errors are rendered as JSON carrying a status name and the
- * exception message, with Bearer challenges added on 401 and 403. Callers are identified from the
- * key found by the base context or, failing that, from a Bearer token in the Authorization header.
+ * exception message, with Bearer challenges added on 401 and 403 that give the reason for the
+ * refusal and the next step. Callers are identified from the key found by the base context or,
+ * failing that, from a Bearer token in the Authorization header.
  */
 using System.Net;
+using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using Privobex.ProGet.Feeds.Pub;
@@ -17,6 +19,11 @@
 internal sealed class PubFeedHandler : FeedHandler<PubFeed>
 {
     public static readonly PubFeedHandler Instance = new();
+
+    /// <summary>
+    /// Longest reason, in characters, that a Bearer challenge repeats before it is cut.
+    /// </summary>
+    private const int MaxReasonLength = 300;
 
     /// <summary>
     /// Subhandlers are tried from first to last, and the first that returns true ends the request,
@@ -63,12 +70,16 @@
                 var progetBaseurl = ValueHelpers.CoalesceString(ProGetConfig.Web.BaseUrl, context.Request.Url.GetLeftPart(UriPartial.Authority).TrimEnd('/'));
 
                 responseStatusClass = "Unauthorized";
-                context.Response.Headers["WWW-Authenticate"] = "Bearer realm=\"pub\", message=\"Obtain a token from " + progetBaseurl + "/users/api-key\"";
+                // A caller that did send a token is pointed at that token first.
+                var advice = TryGetBearerToken(context, out var sentToken) && sentToken.Length > 0
+                    ? "Check the token sent with this request, or obtain a new one from "
+                    : "Obtain a token from ";
+                context.Response.Headers["WWW-Authenticate"] = BuildChallenge(ex.Message, advice + progetBaseurl + "/users/api-key");
 
                 break;
             case 403:
                 responseStatusClass = "Forbidden";
-                context.Response.Headers["WWW-Authenticate"] = "Bearer realm=\"pub\", message=\"Request permission from your ProGet administrator to perform this task\"";
+                context.Response.Headers["WWW-Authenticate"] = BuildChallenge(ex.Message, "Request permission from your ProGet administrator to perform this task");
                 break;
             default:
                 // Other statuses use the HttpStatusCode member name, so 404 becomes NotFound; a
@@ -90,6 +101,58 @@
         writer.WriteEndObject();
     }
 
+    /// <summary>
+    /// Builds a Bearer challenge whose message is the reason for the refusal followed by the advice.
+    /// Only an overlong reason is cut; the advice is always kept whole.
+    /// </summary>
+    private static string BuildChallenge(string reason, string advice)
+    {
+        var message = ToHeaderText(reason);
+
+        if (message.Length > MaxReasonLength)
+            message = message[..MaxReasonLength].TrimEnd() + "...";
+        else if (message.Length > 0 && message[^1] is not ('.' or '!' or '?'))
+            message += ".";
+
+        message = message.Length > 0 ? message + " " + advice : advice;
+
+        // Backslashes and double quotes have to be escaped inside a quoted string.
+        return "Bearer realm=\"pub\", message=\"" + message.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+    }
+
+    /// <summary>
+    /// Reduces free text to one line of printable ASCII: each run of whitespace and control
+    /// characters becomes a single space, and any other non-ASCII character a question mark.
+    /// </summary>
+    private static string ToHeaderText(string text)
+    {
+        var buffer = new StringBuilder(text.Length);
+
+        foreach (var c in text)
+        {
+            if (!char.IsWhiteSpace(c) && !char.IsControl(c))
+                buffer.Append(c <= '~' ? c : '?');
+            else if (buffer.Length > 0 && buffer[^1] != ' ')
+                buffer.Append(' ');
+        }
+
+        return buffer.ToString().TrimEnd();
+    }
+
+    private static bool TryGetBearerToken(AhHttpContext context, out string token)
+    {
+        token = string.Empty;
+
+        var authHeader = context.Request.Headers["Authorization"];
+        if (string.IsNullOrEmpty(authHeader) || !authHeader.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // The token is the text after the case-insensitive "Bearer " prefix, trimmed, so
+        // "bearer abc " yields "abc".
+        token = authHeader["Bearer ".Length..].Trim();
+        return true;
+    }
+
     protected override WebApiContext CreateWebApiContext(AhHttpContext context, PubFeed feed, string relativeUrl)
     {
         var webApiContext = base.CreateWebApiContext(context, feed, relativeUrl);
@@ -98,16 +161,9 @@
         if (webApiContext.KeyData is not null)
             return webApiContext;
 
-        var authHeader = context.Request.Headers["Authorization"];
-
         // discover the user from an `Authorization: Bearer <token>` header
-        if (!string.IsNullOrEmpty(authHeader) && authHeader.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
-        {
-            // The token is the text after the case-insensitive "Bearer " prefix, trimmed, so
-            // "bearer abc " yields "abc".
-            var token = authHeader["Bearer ".Length..].Trim();
+        if (TryGetBearerToken(context, out var token))
             return WebApiContext.CreateFromKey(context, token, resolvePseudoKeys: true);
-        }
 
         return WebApiContext.CreateWithoutKey(context);
     }
